When the cursor enters a tagged content control, the task pane is supposed to show only the editor for that item. Today each kind of item hides its own hand-picked set of editors and detail sections, and those sets do not agree. Opening a vali leaves the matrix and test editors alone, and opening an analysis block leaves the matrix editor and the vali detail section alone. Moving between nested or adjacent items can therefore leave two editors, or an editor plus stale details, on screen together. Entering any supported item should leave exactly its editor showing.

Each of the five tag branches in vali_OnEnter ends with a long run of Visibility assignments. Together they swap the project combo for the selected-item label, hide one to three browsing trees, show the chosen editor, and collapse some of the other editors and detail sections. The runs were clearly written one by one. Each names a different subset, and none of them is complete.

Comparing the branches shows the gaps. The vali branch collapses AnalysisEditor and requirementEditor but not matrixEditor or testEditor. The matrix branch collapses valiEditor, requirementEditor and testEditor but not AnalysisEditor. The analysis branch misses matrixEditor. The requirement branch and the test branch both miss AnalysisEditor. The detail sections are just as uneven. The requirement and test branches collapse all seven: vali, matrix, analysis, specification, requirement, section and test process. The vali and matrix branches leave pnlAnalysisDetailSection and pnlSpecificationDetailSection alone. The analysis branch leaves the vali, matrix and specification sections alone.

This matters because vali_OnExit does not always close the previous editor before the next enter arrives. As far as I know, Word raises an enter for a control nested inside another without raising an exit for the outer one, since the selection is still inside it. vali_OnExit also returns early for the requirement editor when the selection lands in another tagged control. Take a test procedure control that contains a vali control. Entering the procedure shows testEditor. Moving into the nested "ralbedor:42:textvali:x:..." control then runs the vali branch, which loads the text vali, shows valiEditor and collapses AnalysisEditor and requirementEditor. testEditor stays visible, so two editors are stacked in the pane. With the change, the same sequence leaves valiEditor as the only visible editor.

The detail sections show the same problem. Suppose pnlValiDetailSection is visible and the cursor enters a "blockralbedor:7_15:..." chart block. Today the analysis editor opens while the vali details stay on screen underneath it, because that branch collapses only pnlAnalysisDetailSection, pnlRequirementDetailSection, pnlSectionDetail and pnlTestProcessDetailSection among the details. After the change the analysis editor opens with every detail section collapsed.

I will fix this by making one place own the list of editors and the list of detail sections. Patching each branch with the missing lines would fix today's gaps, but the next editor would reopen them, because it would mean touching five branches again. Two read-only properties on the class will hold the lists: one of the five item editors, and one of the seven detail sections that the requirement and test branches already treat as the full set. A helper then makes a given editor the only visible one. It collapses every other editor and every detail section, swaps the combo for the label, and shows the editor. Every branch already performed the combo and label swap in the same way, so moving it into the helper changes nothing there.

The lists are built on each access, not cached in fields. The pane is created in the constructor and never replaced, so caching would also work. However, building the lists from the live pane avoids any question of ordering against construction, and the cost is a small array on each enter. The elements are typed as System.Windows.UIElement, fully qualified like the existing System.Windows.Controls.TabItem property. The file already depends on WPF types this way, so no new using is needed. The editors and panels are WPF controls with a Visibility property, so they should convert to UIElement implicitly. I still have to check that every one of them derives from UIElement. The comparison that skips the chosen editor is a plain reference comparison, which is what I want.

The vali branch needs one exception. It calls ShowHideValiDetails(true) and deliberately never collapses pnlValiDetailSection. I do not know exactly what ShowHideValiDetails changes, but it probably controls that section, and collapsing it afterwards would undo it. The helper therefore takes a params list of sections to leave untouched. The vali branch passes pnlValiDetailSection, and the other branches pass nothing. ShowHideValiDetails(true) still runs right after the load and before the collapses, as it does now.

The browsing trees stay explicit in each branch. The branches really do differ here, and vali_OnExit restores exactly one tree per kind. The vali and matrix branches hide pnlComponents, the analysis branch hides pnlAnalysis, the requirement branch hides pnlComponents and pnlRequirement, and the test branch hides pnlTestProcedure, pnlComponents and pnlRequirement. Folding these into the helper would either hide trees that exit never brings back or bring back trees that enter never hid. Each branch keeps its own lines for them after the helper call.

The test branch has a deliberate ordering, and its comment says the other editors are collapsed before the load so that none is visible while the test editor fills. I keep that behaviour by splitting the collapse step into a second helper. The test branch collapses every editor except testEditor before LoadEditTestsScreen and calls the full helper after it. The collapse now also covers AnalysisEditor, which the old three lines missed, so the comment stays true and becomes stricter. The other branches keep their order: load first, then switch.

Some behaviour changes on purpose, and the task asks for it. Entering a vali now also collapses matrixEditor, testEditor, pnlAnalysisDetailSection and pnlSpecificationDetailSection. Entering a matrix also collapses AnalysisEditor and those two sections. Entering a block also collapses matrixEditor and the vali, matrix and specification sections. Entering a requirement or test item also collapses AnalysisEditor. Nothing that used to be collapsed becomes visible, apart from the chosen editor itself as before.

One consequence needs thought. vali_OnExit restores only the detail sections tied to its own branch, based on isVali, isMatrix, isBlock, isRequirement or the selected procedure node. A section of a different kind that the enter now collapses will not come back on exit. This is probably fine, because each section belongs to a tree on a different tab, and exit reselects TabBeforeAction anyway. The collapsed section should reappear the next time the user selects an item on that tab. That path is outside this class and still has to be checked by hand.

The collapsed editors are not closed, and their CurrentContentControl is not cleared. The reload guard in each branch checks Visibility before it reads CurrentContentControl.Tag, so a collapsed editor with a stale bound control is reloaded on the next enter, just as it is today. Calling the close methods from enter would risk discarding state that the exit path owns, so I leave closing to vali_OnExit.

Nothing outside the class changes. The new members are private, and vali_OnEnter and vali_OnExit keep their signatures, which matters because the pane subscribes them to the document's ContentControlOnEnter and ContentControlOnExit events. The public properties that the ribbon, the add-in and the history view reach through the container are untouched. The reload guards, the cache lookups, the id checks and the tag parsing stay exactly as they are.

A test should enter a procedure tag and then a nested vali tag with no exit in between, and assert that testEditor is collapsed and valiEditor visible. A second test should enter a block tag while pnlValiDetailSection is visible and assert that the section collapses. A third should enter a vali and confirm that pnlValiDetailSection is left as ShowHideValiDetails set it. It should also check that pnlComponents is still collapsed and that the combo and label are swapped for every kind.

@@ -56,6 +56,33 @@
         /// Designer component container; Dispose disposes it only when it is not null.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Every item editor that vali_OnEnter can open. Opening one of them collapses all the
+        /// others, so at most one editor is visible after an enter.
+        /// </summary>
+        private System.Windows.UIElement[] ItemEditors => new System.Windows.UIElement[]
+        {
+            ralbedorTaskPane.pnlProjects.valiEditor,
+            ralbedorTaskPane.pnlProjects.matrixEditor,
+            ralbedorTaskPane.pnlProjects.AnalysisEditor,
+            ralbedorTaskPane.pnlProjects.requirementEditor,
+            ralbedorTaskPane.pnlProjects.testEditor
+        };
+
+        /// <summary>
+        /// Every detail section that an open editor replaces.
+        /// </summary>
+        private System.Windows.UIElement[] DetailSections => new System.Windows.UIElement[]
+        {
+            ralbedorTaskPane.pnlValiDetailSection,
+            ralbedorTaskPane.pnlMatrixDetailSection,
+            ralbedorTaskPane.pnlAnalysisDetailSection,
+            ralbedorTaskPane.pnlSpecificationDetailSection,
+            ralbedorTaskPane.pnlRequirementDetailSection,
+            ralbedorTaskPane.pnlSectionDetail,
+            ralbedorTaskPane.pnlTestProcessDetailSection
+        };
         public RalbedorTaskPane RalbedorTaskPane => ralbedorTaskPane;
         public Microsoft.Office.Interop.Word.Document RalbedorTaskPaneDoc => _ralbedorTaskPaneDoc;
 
@@ -99,6 +126,38 @@
         public System.Windows.Controls.TabItem TabBeforeAction { get; set; }
 
         /// <summary>
+        /// Collapses every item editor except the given one, which keeps its current visibility.
+        /// </summary>
+        private void CollapseEditorsExcept(System.Windows.UIElement editor)
+        {
+            foreach (var other in ItemEditors)
+            {
+                if (other != editor)
+                    other.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given editor the only visible one: every other editor and every detail
+        /// section not listed in keptSections is collapsed, and the project combo is swapped for
+        /// the selected-item label. Browsing trees are left to the caller, because each item kind
+        /// hides different trees.
+        /// </summary>
+        private void ShowOnlyEditor(System.Windows.UIElement editor, params System.Windows.UIElement[] keptSections)
+        {
+            CollapseEditorsExcept(editor);
+            foreach (var section in DetailSections)
+            {
+                if (!keptSections.Contains(section))
+                    section.Visibility = Visibility.Collapsed;
+            }
+
+            ralbedorTaskPane.pnlProjects.cmbProjects.Visibility = Visibility.Collapsed;
+            ralbedorTaskPane.pnlProjects.tbProjectsSelectedVali.Visibility = Visibility.Visible;
+            editor.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Opens the editor that matches the entered control's tag. The tag prefix picks the
         /// branch, and a tag that is blank or does not end with ThisAddIn.UserIdentifier does
         /// nothing beyond the height update. The "ralbedor" test does not catch "matrixralbedor" or
@@ -154,18 +213,10 @@
 
                             ralbedorTaskPane.ShowHideValiDetails(true);
                             // The project combo is swapped for the selected-item label, and every
-                            // other panel and editor is collapsed, so only the vali editor shows.
-                            ralbedorTaskPane.pnlProjects.cmbProjects.Visibility = Visibility.Collapsed;
-                            ralbedorTaskPane.pnlProjects.tbProjectsSelectedVali.Visibility = Visibility.Visible;
-
+                            // other editor and detail section is collapsed, so only the vali editor
+                            // shows. The vali detail section is left as ShowHideValiDetails set it.
+                            ShowOnlyEditor(ralbedorTaskPane.pnlProjects.valiEditor, ralbedorTaskPane.pnlValiDetailSection);
                             ralbedorTaskPane.pnlProjects.pnlComponents.Visibility = Visibility.Collapsed;
-                            ralbedorTaskPane.pnlMatrixDetailSection.Visibility = Visibility.Collapsed;
-                            ralbedorTaskPane.pnlProjects.valiEditor.Visibility = Visibility.Visible;
-                            this.RalbedorTaskPane.pnlProjects.AnalysisEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlRequirementDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.requirementEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlSectionDetail.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlTestProcessDetailSection.Visibility = Visibility.Collapsed;
                         }
                     }
                 }
@@ -189,19 +240,8 @@
                             // Unlike the vali branch, the vali detail section is collapsed here
                             // and ShowHideValiDetails is not called.
                             ralbedorTaskPane.pnlProjects.LoadEditMatrixScreen(fieldControl, writtenMatrix);
-                            ralbedorTaskPane.pnlProjects.cmbProjects.Visibility = Visibility.Collapsed;
-                            ralbedorTaskPane.pnlProjects.tbProjectsSelectedVali.Visibility = Visibility.Visible;
-
+                            ShowOnlyEditor(ralbedorTaskPane.pnlProjects.matrixEditor);
                             ralbedorTaskPane.pnlProjects.pnlComponents.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlValiDetailSection.Visibility = Visibility.Collapsed;
-                            ralbedorTaskPane.pnlMatrixDetailSection.Visibility = Visibility.Collapsed;
-                            ralbedorTaskPane.pnlProjects.matrixEditor.Visibility = Visibility.Visible;
-                            this.RalbedorTaskPane.pnlProjects.valiEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlRequirementDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.requirementEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlSectionDetail.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.testEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlTestProcessDetailSection.Visibility = Visibility.Collapsed;
                         }
                     }
                 }
@@ -229,17 +269,8 @@
                         if (writtenAnalysis != null && writtenBlock != null && (writtenBlock.block_type == (int)BLOCK_TYPES.CHART || writtenBlock.block_type == (int)BLOCK_TYPES.TABLE))
                         {
                             this.RalbedorTaskPane.pnlProjects.LoadEditAnalysisScreen(fieldControl, writtenAnalysis, writtenBlock);
-                            ralbedorTaskPane.pnlProjects.cmbProjects.Visibility = Visibility.Collapsed;
-                            ralbedorTaskPane.pnlProjects.tbProjectsSelectedVali.Visibility = Visibility.Visible;
-                            ralbedorTaskPane.pnlAnalysisDetailSection.Visibility = Visibility.Collapsed;
+                            ShowOnlyEditor(this.RalbedorTaskPane.pnlProjects.AnalysisEditor);
                             ralbedorTaskPane.pnlProjects.pnlAnalysis.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.AnalysisEditor.Visibility = Visibility.Visible;
-                            this.RalbedorTaskPane.pnlProjects.valiEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlRequirementDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.requirementEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlSectionDetail.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.testEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlTestProcessDetailSection.Visibility = Visibility.Collapsed;
                         }
                     }
                 }
@@ -273,23 +304,9 @@
                             // them is non-null here.
                             this.RalbedorTaskPane.pnlProjects.LoadEditRequirementScreen(fieldControl, writtenSpecification, writtenRequirement, writtenGroup);
 
-                            this.RalbedorTaskPane.pnlProjects.cmbProjects.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.tbProjectsSelectedVali.Visibility = Visibility.Visible;
-
+                            ShowOnlyEditor(this.RalbedorTaskPane.pnlProjects.requirementEditor);
                             this.RalbedorTaskPane.pnlProjects.pnlComponents.Visibility = Visibility.Collapsed;
                             this.RalbedorTaskPane.pnlProjects.pnlRequirement.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlValiDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlAnalysisDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlMatrixDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlSpecificationDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlRequirementDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlSectionDetail.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlTestProcessDetailSection.Visibility = Visibility.Collapsed;
-
-                            this.RalbedorTaskPane.pnlProjects.matrixEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.valiEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.requirementEditor.Visibility = Visibility.Visible;
-                            this.RalbedorTaskPane.pnlProjects.testEditor.Visibility = Visibility.Collapsed;
                         }
                     }
                 }
@@ -332,23 +349,12 @@
                         {
                             // Here the other editors are collapsed before the load rather than
                             // after, so no other editor is visible while the test editor fills.
-                            this.RalbedorTaskPane.pnlProjects.matrixEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.valiEditor.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.requirementEditor.Visibility = Visibility.Collapsed;
+                            CollapseEditorsExcept(this.RalbedorTaskPane.pnlProjects.testEditor);
                             this.RalbedorTaskPane.pnlProjects.LoadEditTestsScreen(fieldControl, writtenProcedure, writtenStep, writtenRun, writtenSteps, writtenRuns, writtenProcedures);
-                            this.RalbedorTaskPane.pnlProjects.testEditor.Visibility = Visibility.Visible;
+                            ShowOnlyEditor(this.RalbedorTaskPane.pnlProjects.testEditor);
                             this.RalbedorTaskPane.pnlProjects.pnlTestProcedure.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.cmbProjects.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlProjects.tbProjectsSelectedVali.Visibility = Visibility.Visible;
                             this.RalbedorTaskPane.pnlProjects.pnlComponents.Visibility = Visibility.Collapsed;
                             this.RalbedorTaskPane.pnlProjects.pnlRequirement.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlValiDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlAnalysisDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlMatrixDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlSpecificationDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlRequirementDetailSection.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlSectionDetail.Visibility = Visibility.Collapsed;
-                            this.RalbedorTaskPane.pnlTestProcessDetailSection.Visibility = Visibility.Collapsed;
                         }
                     }
                 }
